The call-score buttons on the local player's seat only make a click sound, and the table has no way to react to them, so a guide cannot walk the player through calling a score. Let the table open the panel with ShowCallScoreOp(highestCall, selfOpTime), close it with HideCallScoreOp(), and listen to call0Btn through call3Btn. Scores that no longer beat the highest call must not be callable.

The seat already holds everything a call-score panel needs: the panel transform, four buttons, gray objects for scores 1 and 2, and a clock anchor. What it lacks is a connection to the rest of the table. The four buttons are private fields, and their own comment says they only get a click sound, so a press on any of them leads to no call. The cause is missing access, not missing pieces in the prefab.

For the clicks, I make the four buttons public under their present names. The table already works that way with the play buttons: it attaches SendCardsHandler to activeOutCardBtn and unactiveOutCardBtn from outside. A callback passed on each opening would need its own bookkeeping, because adding a listener every time the panel opens would stack handlers. With public buttons the table attaches its handlers once and keeps the decision about what a call means. Nothing is renamed, so existing code keeps compiling.

For the display, ShowCallScoreOp follows the shape of the turn panel code: clear the markers, show the panel, move the clock to its anchor, then run the countdown from now for selfOpTime. The highest call so far decides what is offered. With highestCall 0, canCall1 and canCall2 are both true, so both normal buttons are active and both gray objects are off. With highestCall 1, canCall1 is false and canCall2 is true, so score 1 turns gray while 2 and 3 stay open. Today neither value can be expressed at all, since there is no parameter to carry it.

Score 3 is the awkward case, because there is no gray object for it. A call of 3 probably ends the bidding before anyone else is asked, but if the panel is opened with 3 anyway, the button becomes non-interactable and only 0 remains usable. All of these states are assigned on every opening, not just switched off, so a panel opened with 2 and later with 0 offers everything again. Closing needs care too. A late HideCallScoreOp could arrive after a play panel has taken over, and hiding blindly would take the player's turn buttons away. It therefore returns early unless the call panel itself is active, and otherwise hides the panel and the clock without assigning a new seat state.

A test should open the panel with 0, 1, 2 and 3 and check the active flags of both pairs and whether call3Btn is interactable, then reopen with 0 to prove the reset. It should also call HideCallScoreOp after OpreateNextCard has shown a play panel and confirm that panel survives. How the clock component behaves when its object is hidden mid-countdown still has to be checked, since a timeout sound could depend on it.

@@ -40,9 +40,10 @@
         Transform ops;
         Transform callScoreOp;
         /// <summary>
-        /// In the shown code these buttons only get a click sound in RegisterBtnsFunc.
-        /// </summary>
-        Button call0Btn, call1Btn, call2Btn, call3Btn;
+        /// RegisterBtnsFunc only gives these buttons a click sound. They are public so that the
+        /// table can attach its own call handlers, as it does for the play buttons.
+        /// </summary>
+        public Button call0Btn, call1Btn, call2Btn, call3Btn;
         GameObject call1GrayGo, call2GrayGo;
         Transform callScoreOpClockTrans;
 
@@ -740,6 +741,43 @@
         }
 
         /// <summary>
+        /// Shows the call-score panel and starts the countdown from now for selfOpTime. highestCall
+        /// is the highest score called so far, or 0 when nobody has called. Only scores above it
+        /// can be called; 0 is always available.
+        /// </summary>
+        public void ShowCallScoreOp(int highestCall, int selfOpTime)
+        {
+            ShowOutOp(null);
+            ShowOp(callScoreOp);
+
+            bool canCall1 = highestCall < 1;
+            bool canCall2 = highestCall < 2;
+            call1Btn.gameObject.SetActive(canCall1);
+            call1GrayGo.SetActive(!canCall1);
+            call2Btn.gameObject.SetActive(canCall2);
+            call2GrayGo.SetActive(!canCall2);
+            // There is no gray node for 3, so its button is disabled in place.
+            call3Btn.interactable = highestCall < 3;
+
+            SetClockParent(callScoreOpClockTrans);
+            tableClock.PlayCountdown(System.DateTime.Now, selfOpTime);
+        }
+
+        /// <summary>
+        /// Hides the call-score panel and the clock. Does nothing when another panel has already
+        /// replaced it.
+        /// </summary>
+        public void HideCallScoreOp()
+        {
+            if (!callScoreOp.gameObject.activeSelf)
+            {
+                return;
+            }
+            ShowOp(null);
+            naozhongObj.SetActive(false);
+        }
+
+        /// <summary>
         /// Shown only beside one of the two play panels. It is placed at y 10 under the panel's x
         /// (173 or 288), then slid to local y 95 over 0.2 s. The completion callback snaps
         /// anchoredPosition to the same x with y 95.
